Reading the words of an end-of-bar command repeats the same work many times over. For every entry of the parsed code elements, the loop in EndOfBarTest looks up the first element of the list again for each name it compares, and then again to read the value and to set the machining path flag. A G word costs eight identical lookups, and a word that matches nothing costs seven. Please make this loop do that lookup only as often as it needs to. Parsed values, machining path flags, ignored names and the exception on an empty list must all stay as they are.

The loop in EndOfBarTest walks the CodeElts dictionary and, for each entry, cares about one thing only: the first element of the list. Yet it never holds on to that element. Every condition in the if/else chain calls SynaxElt.Value.First() to get at ElementName, and the branch that matches calls it again to pass Childs to GetFunctionParameter. The X, Y and Z branches call it once more to set IsMachiningPath.

The cost therefore grows with the position of the word in the chain. An X word takes three lookups: one condition, one parse, one flag. Y takes four and Z takes five. U and V have no flag to set and so take one fewer than they might look, at five and six. N takes seven, and G, the last name tested, takes eight. A name that matches no branch pays for all seven conditions and gets nothing for it.

Each of those calls is a LINQ extension method on a List. First() is cheap on its own, but it is not a plain index: it checks its source, works out what kind of collection it has been given, checks for emptiness and only then reads the item. Doing this up to eight times for an answer that does not change is pure waste in code that runs for every word of the command. The gain per command is probably modest, but it comes without any trade-off.

The remedy I choose is to fetch the element once at the top of the loop body, into a local of type SyntaxAnalyserCodeElement, and let all conditions and branches use it. The type is already spelled out in the method signature, so nothing new has to be imported. It has to be a reference type, because the present code assigns IsMachiningPath directly on the result of First(), which would not compile for a struct. Setting the flag through the local therefore reaches the same object that sits in the list.

I consider two other routes and leave them. Turning the chain into a switch on the name would also trim the string comparisons, but it would reshape every branch for a much smaller saving than the lookups, since comparing against one-letter literals is already quick. Replacing First() with an index of zero would be slightly faster still, but an empty list would then raise ArgumentOutOfRangeException instead of InvalidOperationException, and the comment above the loop documents the latter. With a single call per entry, keeping First() costs next to nothing.

Take an entry whose first element is named X with the value 12.5. Today it goes through three lookups, AxePosition.X becomes 12.5 and IsMachiningPath becomes true; afterwards it goes through one lookup with the same two results. With X0 the flag is still false. For a command holding one word each of X, Y, Z, N and G, the lookups add up to 3 + 4 + 5 + 7 + 8, so 27 today and 5 afterwards.

The empty list deserves a closer look, because the moment of failure must not move. At present the first condition already calls First(), so the exception is raised before any branch runs for that entry. The single fetch sits just before that same condition, so entries handled earlier have been written to the element and the failing one has not, exactly as now. The only new assumption is that GetFunctionParameter does not swap the first item of the list while it parses. It receives only Childs, so this is probably safe, though worth a quick check.

The comment above the loop should say that the element is fetched once and reused, so nobody reintroduces the repeated call. A test should pin one entry for each of the seven names, X, Y and Z with zero and nonzero values for the flag, an unknown name that leaves the parsed values alone, and an empty list that still raises InvalidOperationException. The method is private and its signature stays the same, so the machine definition that constructs SwissDT26NCE_SISO with two channels is unaffected.

@@ -24,45 +24,46 @@
 			// This runs before any word is read, so the sub-scope check sees the element with no
 			// axis, sequence or G values set by this method yet.
 			TestInSubScope(Elt, Context);
-			// Only the first element of each list is inspected, and an empty list makes First()
-			// throw InvalidOperationException. Names that match none of the branches below are
-			// ignored.
+			// Only the first element of each list is inspected, so it is fetched once per list and
+			// reused by every branch. An empty list makes First() throw InvalidOperationException.
+			// Names that match none of the branches below are ignored.
 			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> SynaxElt in CodeElts)
 			{
-				if ("X".Equals(SynaxElt.Value.First().ElementName))
+				SyntaxAnalyserCodeElement FirstElt = SynaxElt.Value.First();
+				if ("X".Equals(FirstElt.ElementName))
 				{
-					Elt.AxePosition.X = GetFunctionParameter<double>(SynaxElt.Value.First().Childs);
+					Elt.AxePosition.X = GetFunctionParameter<double>(FirstElt.Childs);
 					// A nonzero X marks the word as a machining path: X0 leaves the flag false,
 					// while X12.5 sets it true. Y and Z follow the same rule, but U and V never
 					// set the flag.
-					SynaxElt.Value.First().IsMachiningPath = Elt.AxePosition.X != 0;
+					FirstElt.IsMachiningPath = Elt.AxePosition.X != 0;
 				}
-				else if ("Y".Equals(SynaxElt.Value.First().ElementName))
+				else if ("Y".Equals(FirstElt.ElementName))
 				{
-					Elt.AxePosition.Y = GetFunctionParameter<double>(SynaxElt.Value.First().Childs);
-					SynaxElt.Value.First().IsMachiningPath = Elt.AxePosition.Y != 0;
+					Elt.AxePosition.Y = GetFunctionParameter<double>(FirstElt.Childs);
+					FirstElt.IsMachiningPath = Elt.AxePosition.Y != 0;
 				}
-				else if ("Z".Equals(SynaxElt.Value.First().ElementName))
+				else if ("Z".Equals(FirstElt.ElementName))
 				{
-					Elt.AxePosition.Z = GetFunctionParameter<double>(SynaxElt.Value.First().Childs);
-					SynaxElt.Value.First().IsMachiningPath = Elt.AxePosition.Z != 0;
+					Elt.AxePosition.Z = GetFunctionParameter<double>(FirstElt.Childs);
+					FirstElt.IsMachiningPath = Elt.AxePosition.Z != 0;
 				}
-				else if ("U".Equals(SynaxElt.Value.First().ElementName))
+				else if ("U".Equals(FirstElt.ElementName))
 				{
-					Elt.AxePosition.U = GetFunctionParameter<double>(SynaxElt.Value.First().Childs);
+					Elt.AxePosition.U = GetFunctionParameter<double>(FirstElt.Childs);
 				}
-				else if ("V".Equals(SynaxElt.Value.First().ElementName))
+				else if ("V".Equals(FirstElt.ElementName))
 				{
-					Elt.AxePosition.V = GetFunctionParameter<double>(SynaxElt.Value.First().Childs);
+					Elt.AxePosition.V = GetFunctionParameter<double>(FirstElt.Childs);
 				}
-				else if ("N".Equals(SynaxElt.Value.First().ElementName))
+				else if ("N".Equals(FirstElt.ElementName))
 				{
 					// N and G are parsed as integers, while the axis words are parsed as doubles.
-					Elt.SequenceNumber = GetFunctionParameter<int>(SynaxElt.Value.First().Childs);
+					Elt.SequenceNumber = GetFunctionParameter<int>(FirstElt.Childs);
 				}
-				else if ("G".Equals(SynaxElt.Value.First().ElementName))
+				else if ("G".Equals(FirstElt.ElementName))
 				{
-					Elt.NgFonction = GetFunctionParameter<int>(SynaxElt.Value.First().Childs);
+					Elt.NgFonction = GetFunctionParameter<int>(FirstElt.Childs);
 				}
 			}
 
